The events and macros dialog is meant to follow the active server, but a switch can fail: a list may refuse to let go of the old server, or the new one may not be ready. The dialog then silently stays on the old server and never offers the switch again, so the user may edit events on the wrong machine. While the dialog lags behind, show the active server's name and let the user move to it with one click. The offer must disappear once it no longer applies. Successful switches and closing should work as now.

The dialog learns about a new active server in сменаСервера. The present body is one condition: if the server differs from this.сервер and its version supports macros, it calls привязатьсяКСерверу and is done. Whatever happens inside that call is lost, because it returns nothing and сменаСервера does not look at the result.

The call can end without binding. In привязатьсяКСерверу the line just before the assignment returns when отвязатьсяОтСервера gives false, which is the case where a list holds on to the old server, probably because of unfinished input. A server that is not ready ends the same way for the user. In both cases this.сервер keeps its old value, and nothing records that another server was asked for.

Take a dialog bound to a server shown as "Север", with the active server changing to "Юг", which supports macros. If a list refuses, the present lines run привязатьсяКСерверу, it returns early, and сменаСервера ends. The user sees the dialog as it was before. When the obstacle is gone a minute later, nothing brings "Юг" back unless the program announces the active server again.

So I need two things: a memory of the server that could not be bound, and something on screen that shows it and retries. I keep the memory in a field отложенныйСервер, null when there is nothing to catch up with, and the screen part in a LinkLabel under the header. Its text starts with the action, "Перейти на активный сервер", followed by the server in quotes, so a long name that gets cut off still leaves the useful part readable.

An automatic retry is the obvious alternative, and I reject it. I would need a moment to retry at, and the lists offer me nothing here that announces they are now willing. A timer that keeps asking them could bring up the same question over and over if the refusal comes from a prompt. A link leaves the moment to the user. Forcing the lists to let go is worse still, since it would override the very refusal that привязатьсяКСерверу respects.

I detect failure by comparing state after the call: if this.сервер is not null and is still not the requested server, the switch did not happen. This lets привязатьсяКСерверу keep its void signature, which other code may call, and it covers every early return without listing them. The null check matters because an unbound dialog is not lagging behind anything, and a closed one that still receives сменаСервера should not build up an offer nobody sees.

The offer has to disappear in several situations. A successful binding clears it, and I do that right after this.сервер is assigned, so it holds for the link, for сменаСервера and for any direct caller alike. When the active server becomes the bound one again, or becomes one without macro support, сменаСервера clears it, because the remembered server is no longer the active one. Such servers are still not bound from there, as today.

Closing clears it too. In Закрыть I do this once both lists have agreed, next to the place where сервер is unsubscribed and set to null, before base.Закрыть runs. If a list refuses to close, that point is not reached and the offer stays, which is right because the dialog is still open on the old server.

The remembered server can also disconnect while the link is showing. I therefore subscribe to its СерверОтключён with a separate handler, since the handler for the bound server has a different job. The new handler reposts itself through BeginInvoke when InvokeRequired is true, because the event may come from another thread and the handler changes controls. A reposted call can arrive late, when the link already offers another server, so it clears the offer only if sender is the remembered server. This relies on the event passing the server itself as sender, which is probably so but should be checked.

All changes to the memory go through one method, запомнитьОтложенныйСервер. It returns at once when the value is the same, so a second refused click neither subscribes twice nor moves anything. Otherwise it unsubscribes from the previous server before storing the new one, and every subscription gets exactly one matching removal. Going from one remembered server straight to another changes only the subscription and the text.

The layout needs care. The link must not cover the header text or the tabs, so the tabs make room: when the link appears, tabControl moves down by the link's height, here 16, and becomes 16 shorter; when the link goes, both steps are reversed. The bottom edge stays where it was. I decide whether a move is needed from the remembered server before and after, not from the link's Visible property, because Visible reads false on a child of a hidden parent and the tabs could then be shifted twice.

With the same example under the new lines, the refused switch leaves this.сервер on "Север", the comparison finds it differs from "Юг", and the link reads Перейти на активный сервер "Юг". A click calls сменаСервера with "Юг" again. If the lists now agree, привязатьсяКСерверу assigns it and the link is hidden; if they refuse again, the link simply stays. If instead the user makes "Север" active again, сменаСервера sees the bound server and hides the link without touching the binding.

One gap remains that I accept. If the new server drops while the old one is still being asked to let go, I subscribe after the event has passed, and the link may offer a server that is gone. A click then most likely finds it not ready and leaves the dialog where it is, and the next change of the active server corrects the offer.

A test should drive сменаСервера with a list that refuses and check that the link shows the new server and the binding is still the old one, then let the list agree, click, and check that the link is gone and tabControl has its first bounds back. Further cases are worth pinning: returning to the bound server, switching to a server without macro support, the remembered server disconnecting, a late disconnect from a previously remembered server leaving the current offer alone, and two refusals in a row moving the tabs only once.

@@ -53,6 +53,13 @@
         /// отвязатьсяОтСервера and Закрыть.
         /// </summary>
         private ВидеоКлиент.Imp.Сервер сервер;
+
+        /// <summary>
+        /// Active server that the dialog could not switch to; null when there is nothing to catch
+        /// up with. Changed only in запомнитьОтложенныйСервер.
+        /// </summary>
+        private ВидеоКлиент.Imp.Сервер отложенныйСервер;
+        private System.Windows.Forms.LinkLabel linkLabel_АктивныйСервер;
 
         public МакросыИСобытияДиалог(IMessageBoxManager messageBoxManager, IHotKeysManager hotKeysManager,
             IObjectsInspector инспекторОбъектов, ILogSystem logSystem, ВидеоКлиент.Imp.ДиспетчерСерверов диспетчерСерверов)
@@ -93,6 +100,8 @@
             if (сервер != null && сервер.Версия.ПоддерживаемМакросы && !отвязатьсяОтСервера()) return;
 
             this.сервер = сервер;
+            // After a successful binding the earlier offer to switch is out of date.
+            запомнитьОтложенныйСервер(null);
             // Each binding adds one subscription, which отвязатьсяОтСервера or Закрыть removes.
             сервер.СерверОтключён += new ВидеоКлиент.Imp.IСерверПлеераHandler(сервер_СерверОтключён);
             // The server's string form is shown inside quotes in the header.
@@ -150,6 +159,7 @@
             this.списокМакросов = new СписокМакросовДиалог();
             this.button_Закрыть = new System.Windows.Forms.Button();
             this.label_Text = new System.Windows.Forms.Label();
+            this.linkLabel_АктивныйСервер = new System.Windows.Forms.LinkLabel();
             this.panel_Подложка.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPage_События.SuspendLayout();
@@ -163,6 +173,7 @@
             this.panel_Подложка.Controls.Add(this.tabControl);
             this.panel_Подложка.Controls.Add(this.button_Закрыть);
             this.panel_Подложка.Controls.Add(this.label_Text);
+            this.panel_Подложка.Controls.Add(this.linkLabel_АктивныйСервер);
             this.panel_Подложка.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Подложка.Location = new System.Drawing.Point(0, 0);
             this.panel_Подложка.Name = "panel_Подложка";
@@ -240,6 +251,18 @@
             this.label_Text.Size = new System.Drawing.Size(408, 28);
             this.label_Text.TabIndex = 6;
             // 
+            // linkLabel_АктивныйСервер
+            // 
+            this.linkLabel_АктивныйСервер.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabel_АктивныйСервер.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.linkLabel_АктивныйСервер.Location = new System.Drawing.Point(8, 40);
+            this.linkLabel_АктивныйСервер.Name = "linkLabel_АктивныйСервер";
+            this.linkLabel_АктивныйСервер.Size = new System.Drawing.Size(424, 16);
+            this.linkLabel_АктивныйСервер.TabIndex = 8;
+            this.linkLabel_АктивныйСервер.Visible = false;
+            this.linkLabel_АктивныйСервер.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_АктивныйСервер_LinkClicked);
+            // 
             // МакросыИСобытияДиалог
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -275,6 +298,8 @@
                     if (сервер != null)
                         сервер.СерверОтключён -= сервер_СерверОтключён;
                     сервер = null;
+                    // A closed dialog has nothing to catch up with.
+                    запомнитьОтложенныйСервер(null);
                     return base.Закрыть();
                 }
                 // The macros list is rebound only when a server is still held; an unbound dialog
@@ -295,10 +320,66 @@
 
         public void сменаСервера(Imp.Сервер сервер)
         {
-            // Servers without macro support are ignored, so the dialog stays on the previous
-            // server.
-            if (сервер != this.сервер && сервер.Версия.ПоддерживаемМакросы)
-                привязатьсяКСерверу(сервер);
+            // Servers without macro support are not bound, so the dialog stays on the previous
+            // server; a server remembered earlier is no longer the active one and is forgotten.
+            if (сервер == this.сервер || !сервер.Версия.ПоддерживаемМакросы)
+            {
+                запомнитьОтложенныйСервер(null);
+                return;
+            }
+            привязатьсяКСерверу(сервер);
+            // The dialog is still on the old server when the new one is not ready or a list
+            // refused to let go; the user gets a link to try again.
+            if (this.сервер != null && this.сервер != сервер)
+                запомнитьОтложенныйСервер(сервер);
+        }
+
+        /// <summary>
+        /// Remembers the active server that could not be bound and shows the link to it; null
+        /// forgets the server and hides the link.
+        /// </summary>
+        private void запомнитьОтложенныйСервер(ВидеоКлиент.Imp.Сервер новый)
+        {
+            if (новый == отложенныйСервер) return;
+
+            bool ссылкаБыла = отложенныйСервер != null;
+            bool ссылкаНужна = новый != null;
+            if (ссылкаБыла)
+                отложенныйСервер.СерверОтключён -= отложенныйСервер_СерверОтключён;
+            отложенныйСервер = новый;
+            if (ссылкаНужна)
+            {
+                новый.СерверОтключён += отложенныйСервер_СерверОтключён;
+                linkLabel_АктивныйСервер.Text = "Перейти на активный сервер \"" + новый + "\"";
+            }
+            // Visible is false on a hidden parent, so the remembered server decides whether the
+            // layout has to change.
+            if (ссылкаБыла == ссылкаНужна) return;
+            // The tabs give up one row to the link and take it back when the link goes.
+            int сдвиг = ссылкаНужна ? linkLabel_АктивныйСервер.Height : -linkLabel_АктивныйСервер.Height;
+            tabControl.SetBounds(tabControl.Left, tabControl.Top + сдвиг,
+                tabControl.Width, tabControl.Height - сдвиг);
+            linkLabel_АктивныйСервер.Visible = ссылкаНужна;
+        }
+
+        private void linkLabel_АктивныйСервер_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A repeated refusal leaves the link in place.
+            if (отложенныйСервер != null)
+                сменаСервера(отложенныйСервер);
+        }
+
+        private void отложенныйСервер_СерверОтключён(Imp.IСерверПлеера sender)
+        {
+            // The event may arrive off the UI thread, and hiding the link touches controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ВидеоКлиент.Imp.IСерверПлеераHandler(отложенныйСервер_СерверОтключён), sender);
+                return;
+            }
+            // A late repost from a server remembered earlier must not drop the current link.
+            if (ReferenceEquals(sender, отложенныйСервер))
+                запомнитьОтложенныйСервер(null);
         }
 
         private void сервер_СерверОтключён(Imp.IСерверПлеера sender)
